The enums in this file document their numeric bands only in comments. Error codes split into Windows Sockets codes, general failures, and parameter, protocol and proxy codes, and the SOCKS codes are built from the proxy's reply code. HTTP statuses fall into the usual hundreds classes. A handler of the Error event that wants to treat every network failure alike, or report which SOCKS reply came back, has to copy those ranges and offsets by hand. I would like a supported way to sort these codes into their documented bands and to get the raw SOCKS reply code back, kept next to the enums.

The file declares four enums whose values cross to and from COM as plain integers. ErrorConstants is the one with the most structure. Its summary says ptOk is 0, that 10013 to 11004 match the Windows Sockets codes of the same names, that the 111xx codes are general failures, that 120xx to 121xx cover parameters, protocols and proxy replies, and that 14001 is zipError. Two inner comments explain how the SOCKS codes are built: SOCKS5 codes are 12030 plus the reply code, running to 12038, and SOCKS4 codes add 12000 to replies 91 to 93. HttpStatusConstants holds the HTTP status codes themselves. All of that structure exists only as prose, though. Nothing in code lets a caller ask which band a value belongs to.

This matters because the Error event hands a handler an ErrorConstants Number together with a description. A handler that wants to retry on any socket failure, or to show "proxy refused" for any SOCKS problem, has to write range checks against literal numbers. Those checks end up repeated in every handler and can drift from the enum. The SOCKS offsets are the worst case. Getting the reply code back means subtracting 12030 or 12000, and the caller also has to know that ptSocks5AuthFailed at 12039 sits right after the reply range without being a reply code.

So the need is a small set of questions kept next to the enums: is this a socket error, a general failure, a protocol or proxy error, and which SOCKS reply is behind it. For statuses, the questions are which hundreds class the code falls in and whether it is an error at all. I want these as extension methods in static classes placed after ErrorConstants and after HttpStatusConstants. Then a handler can write Number.IsSocketError() and the enums themselves stay untouched.

I considered and rejected some alternatives. One is adding members to the enums, such as marker values for band starts. That would widen the COM-facing type and could collide with codes the components send, and the file header warns that the values must match what the components exchange. Another is a lookup table keyed by every named member. That would reject values that arrive from COM without a named member, and those certainly can arrive, because the socket band is far wider than the nineteen members listed in it. Range checks on the integer value follow the bands as the comments describe them, and they classify unnamed values the same way as named ones. The chosen approach also changes nothing about the enums, their Guid attributes or their values. Every existing signature, including the Error event and its implementation, compiles and behaves exactly as before.

For the error bands I follow the summary's wording exactly. IsSocketError is true for 10013 through 11004 inclusive. IsGeneralError covers the whole 111xx hundred, 11100 to 11199, rather than only the four named members, because the summary speaks of "the 111xx codes". IsProtocolError covers 12000 through 12199, matching "120xx to 121xx". That band also contains the proxy codes, so I say so in its comment and add a narrower IsProxyError. That method is true for ptSocks4NoAcceptableMethods, for 12031 through 12039, and for 12091 through 12093. ptOk falls in none of these bands and neither does zipError, which is simple enough to compare against directly.

The SOCKS reply helpers need the most care. GetSocks5ReplyCode returns the code minus 12030 only for 12031 to 12038, the range the comment describes as reply codes 1 to 8. ptSocks5AuthFailed at 12039 is a proxy error but not a reply code, so it gives -1. GetSocks4ReplyCode returns the code minus 12000 for 12091 to 12093. I chose -1 as the "no reply code" result rather than 0, because 0 is a meaningful SOCKS5 reply (success). A caller comparing against 0 would misread a non-SOCKS error as a successful reply. ptSocks4NoAcceptableMethods at 12024 does not follow the 12000-plus-reply pattern that the SOCKS4 comment describes, so it also gives -1 from the SOCKS4 helper. It still counts as a proxy error.

Here is a worked example. Suppose the Error event arrives with ptSocks5HostUnreachable, which is 12034. Today the handler has only the integer, and to show the reply it must know to subtract 12030. With the helpers, IsProxyError and IsProtocolError return true, IsSocketError and IsGeneralError return false, GetSocks5ReplyCode returns 4 and GetSocks4ReplyCode returns -1. ptSocks5AuthFailed, 12039, gives true from IsProxyError but -1 from GetSocks5ReplyCode. It would be wrong to report it as SOCKS5 reply 9.

A second example covers the socket band. ptTimeout is 10060, and IsSocketError returns true. A value like 10035, which has no member in ErrorConstants but lies inside 10013 to 11004, also returns true. This is exactly why range checks beat a member list. ptNoData at 11004 is the upper bound and is included. A hypothetical 11005 is not a socket error and also falls outside the general 11100 band, so every predicate returns false for it.

HttpStatusConstants gets the same treatment by hundreds class. I take the integer value divided by 100. IsInformational checks for a quotient of 1, IsSuccess for 2, IsRedirection for 3, IsClientError for 4 and IsServerError for 5. IsError is true for classes 4 and 5. httpNotFound, 0x194 or 404, gives 404 / 100 = 4, so IsClientError and IsError are true and the others are false. The enum comment points out that 306 has no member. A status of 306 cast from the integer still divides to 3 and counts as a redirection. Integer division truncates toward zero, so odd inputs like 0 or a negative number land in class 0 or a negative class and fail every predicate. That is the sensible answer for a value that is not an HTTP status.

Method naming is one more decision. I keep the file's existing style of PascalCase types with tab indentation and XML doc summaries. I avoid new using directives, since extension methods only need a static class, and System is already imported. The classes are namespace-level and public so that handlers anywhere in TormeTor can use them. They carry no Guid, because they are not COM types and nothing on the COM side sees them.

Several comments also need updating so that they stay true and point readers to the helpers. The header describes the file as declaring numeric codes only, so it gains a sentence about the helpers beside two of the enums. The ErrorConstants summary mentions that the bands can be tested in code. The SOCKS5 comment notes that the reply code can be recovered and that 12039 is not one. The SOCKS4 comment notes the reverse mapping. The HttpStatusConstants summary mentions the class helpers. None of these comments change what they say about the values themselves.

I checked whether anything else in the program has to change. The Error event interface and its implementation take ErrorConstants unchanged. Extension methods add nothing to the enum type's COM shape, so there is probably no type-library or registration impact. No caller has to adopt the helpers, and existing comparisons against literal members keep working.

A test should pin the boundaries precisely. IsSocketError should be true at 10013 and 11004 and false at 10012 and 11005. IsGeneralError should be true at 11100 and 11199. IsProxyError should be true for 12024, 12031, 12039, 12091 and 12093, and false for 12030, 12040 and 12090. GetSocks5ReplyCode should return 1 for 12031, 8 for 12038 and -1 for 12039 and for ptOk. GetSocks4ReplyCode should return 91 to 93 for 12091 to 12093 and -1 for 12024. On the status side, the test should check 100, 199, 200, 306, 404, 499, 500 and 599 against the expected classes, and check that 0 fails every predicate.

@@ -2,7 +2,8 @@
  * Declares the numeric codes the COM components use for errors, HTTP header labels, HTTP status
  * and file opening modes. Each enum carries its type-library Guid. The members cross to and from
  * COM as plain integers, so a changed value would no longer match what the components send or
- * accept.
+ * accept. Static helper classes next to ErrorConstants and HttpStatusConstants sort values into
+ * the bands and classes described on those enums; they add nothing to the COM-facing types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Error codes fall into bands. ptOk is 0, and 10013 to 11004 line up with the Windows Sockets
 	/// error codes of the same names. The 111xx codes are general failures, 120xx to 121xx cover
-	/// parameters, protocols and proxy replies, and 14001 is zipError.
+	/// parameters, protocols and proxy replies, and 14001 is zipError. ErrorConstantsExtensions
+	/// tests a value against these bands by its number, so codes without a named member are sorted
+	/// the same way.
 	/// </summary>
 	[Guid("A5F739A1-0DD6-11D2-AAAC-0020AFFAEFB4")]
 	public enum ErrorConstants
@@ -44,6 +47,8 @@
 		/// <summary>
 		/// SOCKS5 codes equal 12030 plus the SOCKS5 reply code. Server failure is reply 1, so 12030
 		/// + 1 = 12031, and so on up to address type not supported, reply 8, giving 12038.
+		/// GetSocks5ReplyCode recovers the reply code; ptSocks5AuthFailed at 12039 is not a reply
+		/// code.
 		/// </summary>
 		ptSocks5ServerFailure = 12031,
 		ptSocks5NoRuleSet = 12032,
@@ -56,6 +61,7 @@
 		ptSocks5AuthFailed = 12039,
 		/// <summary>
 		/// The SOCKS4 codes add 12000 to SOCKS4 reply codes 91, 92 and 93, giving 12091 to 12093.
+		/// GetSocks4ReplyCode recovers the reply code.
 		/// </summary>
 		ptSocks4RequestRejected = 12091,
 		ptSocks4NoIdentd = 12092,
@@ -81,6 +87,66 @@
 		zipError = 14001,
 		ptNoAccess = 10013,
 		ptOptionNotSupported = 10042
+	}
+
+	/// <summary>
+	/// Sorts ErrorConstants values into the bands described on that enum. The checks work on the
+	/// numeric ranges, so a code that arrives from COM without a named member is still sorted.
+	/// </summary>
+	public static class ErrorConstantsExtensions
+	{
+		/// <summary>True for 10013 to 11004, the codes shared with Windows Sockets.</summary>
+		public static bool IsSocketError(this ErrorConstants error)
+		{
+			int code = (int)error;
+			return code >= 10013 && code <= 11004;
+		}
+
+		/// <summary>True for the 111xx general failures.</summary>
+		public static bool IsGeneralError(this ErrorConstants error)
+		{
+			int code = (int)error;
+			return code >= 11100 && code <= 11199;
+		}
+
+		/// <summary>
+		/// True for the 120xx and 121xx codes about parameters, protocols and proxy replies. The
+		/// proxy codes are included; IsProxyError picks out those alone.
+		/// </summary>
+		public static bool IsProtocolError(this ErrorConstants error)
+		{
+			int code = (int)error;
+			return code >= 12000 && code <= 12199;
+		}
+
+		/// <summary>True for the SOCKS4 and SOCKS5 proxy codes.</summary>
+		public static bool IsProxyError(this ErrorConstants error)
+		{
+			int code = (int)error;
+			return code == (int)ErrorConstants.ptSocks4NoAcceptableMethods
+				|| (code >= 12031 && code <= 12039)
+				|| (code >= 12091 && code <= 12093);
+		}
+
+		/// <summary>
+		/// Returns the SOCKS5 reply code (1 to 8) behind a ptSocks5 code, or -1 for any other value.
+		/// ptSocks5AuthFailed is not a reply code and also gives -1.
+		/// </summary>
+		public static int GetSocks5ReplyCode(this ErrorConstants error)
+		{
+			int code = (int)error;
+			return code >= 12031 && code <= 12038 ? code - 12030 : -1;
+		}
+
+		/// <summary>
+		/// Returns the SOCKS4 reply code (91 to 93) behind a ptSocks4 reply code, or -1 for any other
+		/// value, including ptSocks4NoAcceptableMethods.
+		/// </summary>
+		public static int GetSocks4ReplyCode(this ErrorConstants error)
+		{
+			int code = (int)error;
+			return code >= 12091 && code <= 12093 ? code - 12000 : -1;
+		}
 	}
 
 	/// <summary>
@@ -149,6 +215,7 @@
 
 	/// <summary>
 	/// Each member's value is the HTTP status code itself; for example, httpNotFound = 0x194 = 404.
+	/// HttpStatusConstantsExtensions sorts a value into its hundreds class, named member or not.
 	/// </summary>
 	[Guid("16C60D70-D9A2-11D3-9131-00105A17B608")]
 	public enum HttpStatusConstants
@@ -199,6 +266,49 @@
 	}
 
 	/// <summary>
+	/// Sorts HttpStatusConstants values by the hundreds digit of the status code. Codes without a
+	/// named member, such as 306, are sorted the same way.
+	/// </summary>
+	public static class HttpStatusConstantsExtensions
+	{
+		/// <summary>True for 1xx informational codes.</summary>
+		public static bool IsInformational(this HttpStatusConstants status)
+		{
+			return (int)status / 100 == 1;
+		}
+
+		/// <summary>True for 2xx success codes.</summary>
+		public static bool IsSuccess(this HttpStatusConstants status)
+		{
+			return (int)status / 100 == 2;
+		}
+
+		/// <summary>True for 3xx redirection codes.</summary>
+		public static bool IsRedirection(this HttpStatusConstants status)
+		{
+			return (int)status / 100 == 3;
+		}
+
+		/// <summary>True for 4xx client error codes.</summary>
+		public static bool IsClientError(this HttpStatusConstants status)
+		{
+			return (int)status / 100 == 4;
+		}
+
+		/// <summary>True for 5xx server error codes.</summary>
+		public static bool IsServerError(this HttpStatusConstants status)
+		{
+			return (int)status / 100 == 5;
+		}
+
+		/// <summary>True for any 4xx or 5xx code.</summary>
+		public static bool IsError(this HttpStatusConstants status)
+		{
+			return status.IsClientError() || status.IsServerError();
+		}
+	}
+
+	/// <summary>
 	/// File modes run from 0 to 3, and createAlways is 0, so a zero or default value of this type
 	/// means createAlways.
 	/// </summary>
